With AutoShift on, the gearbox ignores how hard the throttle is pressed. It only shifts down once the revs fall below the lower shift limit. So when the driver floors the pedal in a high gear at moderate revs, for example to overtake or climb, the engine lugs until it eventually drops out of its band.

Automatics are expected to kick down in that situation. Add an optional kickdown:
- Pressing the throttle through should drop one or more gears, as long as the engine stays safely below the upshift revs.
- Easing off again should return exactly those gears.
- Setups that do not turn it on must behave as they do today.

With AutoShift enabled, automaticShifting in Drive mode has three triggers once the shift lock has expired. It forces first gear when the car is slow. It shifts up when Rpm exceeds shiftRevs.Max and a higher forward gear exists. It shifts down when Rpm drops below shiftRevs.Min and the gear is above first. Driver demand appears in none of these conditions. The only input that feeds into shift points is steering, which swaps AutoShiftRevs for AutoShiftRevsMax when PowerRegulation is off. The power regulation modes change shiftRevs per gear, but again only by gear, never by throttle.

The consequence is easy to reproduce on paper. Take fourth gear, Rpm 2400 and the default AutoShiftRevs of 1800/4500, and the driver pushes the throttle to 1.0. None of the branches fires, because 2400 is neither above 4500 nor below 1800. The car stays in fourth, and the engine only leaves that gear once it sags under 1800. That is the opposite of what a driver expects when flooring an automatic.

What I want is a classic kickdown, opt-in so existing vehicles keep their behaviour. Vehicles set up in code only switch AutoClutch and AutoShift on, so a default of false for the new switch means they shift exactly as before.

Deciding whether a downshift is safe requires knowing what the engine would turn in the lower gear at the current speed. A fixed rpm window would be a poor substitute, because gear steps differ a lot between first/second and fifth/sixth. The file already reaches into VPVehicleController's gearbox.forwardGearRatios when auto-filling presets. At runtime I cache that array in Start, probably a float array with index 0 as first gear. A small predictRpm scales the current Rpm by the ratio of the target gear over the current gear. It returns -1 whenever the ratios are unknown, the gear numbers fall outside the array, or the current ratio is near zero. Ratios go through Mathf.Abs so the sign convention of the gearbox does not matter. Without a VPVehicleController, kickdown simply never fires, and the tooltip says so.

The kickdown branch comes after the existing minimum-rpm downshift, so the normal rules keep priority. It fires when all of these hold:
- Kickdown is enabled.
- Throttle is at or above KickdownThrottle.
- A lower forward gear exists.
- The predicted rpm is positive and stays below shiftRevs.Max times KickdownRpmMargin.

The margin is the anti-cycling guard. Without it, the car could kick down, climb to Max, shift up, land just under Max in the lower-gear prediction, and kick down again at once. With 0.9, the prediction right after a maximum-rpm upshift is roughly Max itself, which is above 0.9 Max, so no immediate kickdown follows.

Kickdown can step down repeatedly. After each shift the lock from doShiftNow holds for a while. If the throttle is still pushed through and the next lower gear still fits under the margin, the next step follows. That gives a multi-gear kickdown without any special handling.

The return path is the part that needs care. My first idea was a simple flag plus "shift up while the higher gear keeps enough revs". Working it through with ratios 2.0/1.4/1.0/0.8 for gears two to five shows the flaw. Kick down from fourth at 2400 and you are in third at 3360. Release the throttle and the prediction for fourth is 2400, above 1800, so you go back to fourth. But in fourth the prediction for fifth is 1920, still above 1800. A flag-based release would continue into fifth, a gear the normal logic would not have chosen until 4500. So I count the gears that kickdown took, in kickdownGears, and give back only that many.

The release branch fires when that counter is positive and the throttle falls to or below KickdownRelease. It shifts up one gear per shift lock, provided a higher forward gear exists and its predicted rpm stays above shiftRevs.Min. If the higher gear would drop below Min, the counter is cleared instead, so the car does not lug after release. When the regular maximum-rpm upshift happens while the counter is positive, that upshift already gave one gear back, so it decrements the counter too. Forcing first gear clears the counter.

The counter must not survive outside Drive. At the top of automaticShifting I clear it whenever the mode is not Drive. In Update I clear it when AutoShift is off, so turning auto shifting off and on again cannot release gears that are no longer kickdown gears.

A few edge cases remain:
- The Drive logic checks the shift brake first, when the car rolls backwards in gear zero or lower. Kickdown is never reached there, and since the gear is zero or lower, the force-first branch clears the counter once the brake releases.
- Under PowerRegulation Full or ShiftingOnly, shiftRevs holds the current gear's up and down revs. Both kickdown and release compare against those rather than the target gear's own values. That is slightly conservative, but consistent with how the existing up/down checks read shiftRevs.
- doShiftNow skips up and down requests while IsShifting is true but still restarts the lock. A request swallowed that way would still count a kickdown gear. The lock span is GearChangeTime times 1.4, so after it expires a shift should normally be finished, and this case should rarely matter.

The thresholds need sanity checks. If KickdownRelease were at or above KickdownThrottle, a pushed-through pedal would trigger kickdown and release in turns. The file already validates AutoShiftRevs inside OnDrawGizmosSelected, so I follow that pattern:
- KickdownThrottle is clamped to 0.5–1.
- KickdownRelease is clamped below KickdownThrottle by at least 0.1.
- KickdownRpmMargin is clamped to 0.5–1.

This only runs in the editor when the object is selected, like the existing check. Values set from code at runtime are not clamped. A bad pair then produces alternating shifts, though each one is still paced by the shift lock.

The debug line for IntelliShift should tell what kickdown is doing. I append a Kickdown(...) part that reads OFF, NO RATIOS, READY, or the number of kicked gears. The existing text before it stays as it is. This is the only visible text change, and anything parsing that debug string would see the extra suffix.

Tests should pin down the following, using the ratio set above, AutoShiftRevs 1800/4500 and margin 0.9:
- With Kickdown off, nothing changes.
- Fourth gear at 2400 with throttle 1.0 steps to third: the prediction of 3360 is under 4050.
- In third at 3360, the next step is refused, because the prediction for second is 4800.
- Releasing to 0.5 returns to fourth and stops there, even though fifth would still predict 1920.
- A maximum-rpm upshift during kickdown reduces the counter.
- Switching to Reverse or Park clears it.
- Without a VPVehicleController, no kickdown happens at all.

@@ -27,6 +27,25 @@
 	[Tooltip ("Set the shifting revs while the engine needs maximum power(e.g. full turning maneuver, hard slopes or towing heavy trailer). This prevent from shift up/down cycling due the engine power is 'for short' to low to complete the shifting process.")]
 	public Range AutoShiftRevsMax = new Range{Min = 1200f, Max = 5250f};
 	private Range shiftRevs;
+	
+	// Kickdown
+	[Tooltip ("Shift down early when the throttle is pushed through and give those gears back once it is released. Needs the gear ratios of a VPVehicleController.")]
+	public bool Kickdown = false;
+	
+	[Tooltip ("Throttle from which a kickdown is requested.")]
+	public float KickdownThrottle = 0.95f;
+	
+	[Tooltip ("Throttle below which the kickdown gears are given back.")]
+	public float KickdownRelease = 0.6f;
+	
+	[Tooltip ("Share of the up shift revs the engine may reach in the lower gear. Keeps kickdown and up shifting from cycling.")]
+	public float KickdownRpmMargin = 0.9f;
+	
+	// Number of gears currently taken by a kickdown
+	private int kickdownGears = 0;
+	
+	// Forward gear ratios (index 0 = first gear), null if unknown
+	private float[] gearRatios;
 	
 	// Delay shifting
 	private float blockShiftTime = 0f;
@@ -62,6 +81,10 @@
 		// Set diverging startup values
 		shiftRevs = AutoShiftRevs;
 		blockShiftSpan = com.Data.GearChangeTime * 1.5f;
+		
+		// Gear ratios for kickdown
+		VPVehicleController vpc = GetComponent<VPVehicleController>();
+		if(vpc) gearRatios = vpc.gearbox.forwardGearRatios;
 	}
 
 	//
@@ -110,6 +133,7 @@
 		
 			// Intelligent gear shifting
 			if(AutoShift) automaticShifting();
+			else kickdownGears = 0;
 		}
 		
 		// Runs even with the engine off. The clutch is released only once, on the frame the
@@ -132,6 +156,9 @@
 	// Process shifting automatically 
 	private void automaticShifting()
 	{
+		// A kickdown only lives in Drive
+		if(com.AutoShiftMode != VehicleInfo.AutoShiftModes.Drive) kickdownGears = 0;
+		
 		// Toolset
 		switch(com.AutoShiftMode) {
 			// DRIVE
@@ -152,15 +179,33 @@
 						if(this.PowerRegulation.Mode == PowerRegulationData.Modes.Off)
 							shiftRevs = (com.Data.Gear > 1 && Mathf.Abs(com.vInput.Steer) > 0.5f)?AutoShiftRevsMax:AutoShiftRevs;
 							
+						// Revs the engine would turn in the neighbouring gears at the current speed (-1 if unknown)
+						float revsDown = predictRpm(com.Data.Gear - 1);
+						float revsUp = predictRpm(com.Data.Gear + 1);
+							
 						// Force first gear if v < 10km/h
 						if((com.Data.VeloKmh < 10f && com.Data.Gear > 2) || com.Data.VeloKmh < 1f && com.Data.Gear < 1) {
+							kickdownGears = 0;
 							doShiftNow(0,0.1f);	
 						// Engine hit max rpms
 						} else if(com.Data.Rpm > shiftRevs.Max && com.Data.Gear + 1 <= com.Data.GearsFwdTotal) {
+							// This gear is given back already, do not release it twice
+							if(kickdownGears > 0) kickdownGears--;
 							doShiftNow(1);
 						// Engine hit min rpms
 						} else if(com.Data.Rpm < shiftRevs.Min && com.Data.Gear - 1 >= 1) {
 							doShiftNow(-1);
+						// Kickdown: throttle pushed through, step down while the lower gear stays clear of the up shift revs
+						} else if(Kickdown && com.vInput.Throttle >= KickdownThrottle && com.Data.Gear - 1 >= 1 && revsDown > 0f && revsDown < shiftRevs.Max * KickdownRpmMargin) {
+							kickdownGears++;
+							doShiftNow(-1);
+						// Kickdown given back: throttle released, step up again while the higher gear keeps enough revs
+						} else if(kickdownGears > 0 && com.vInput.Throttle <= KickdownRelease) {
+							if(com.Data.Gear + 1 <= com.Data.GearsFwdTotal && revsUp > shiftRevs.Min) {
+								doShiftNow(1);
+								kickdownGears--;
+							} else
+								kickdownGears = 0;
 						}
 					}
 				}
@@ -231,6 +276,20 @@
 		blockShiftTOff = Time.time;
     }
 	
+	// Estimate the engine revs in another forward gear at the current speed from the gear ratios.
+	// Returns -1 if the ratios are unknown or one of the gears is out of range.
+	private float predictRpm(int gear)
+	{
+		if(gearRatios == null || com.Data.Gear < 1 || gear < 1 || com.Data.Gear > gearRatios.Length || gear > gearRatios.Length)
+			return -1f;
+		
+		float current = Mathf.Abs(gearRatios[com.Data.Gear - 1]);
+		if(current < 0.0001f)
+			return -1f;
+		
+		return com.Data.Rpm * Mathf.Abs(gearRatios[gear - 1]) / current;
+	}
+	
 	// Debug informations drive system
 	public string debugLineIntelliShift
     {
@@ -238,7 +297,8 @@
         {  
 			// Mirrors the shift conditions of automaticShifting for display only.
 			if(AutoShift)
-            	return "[IntelliShift]: Direction(Mode: "+com.AutoShiftMode+") GearShift("+((com.Data.Rpm > shiftRevs.Max && com.Data.Gear + 1 <= com.Data.GearsFwdTotal)?"UP":((com.Data.Rpm < shiftRevs.Min && com.Data.Gear - 1 >= 1)?"DOWN":((com.Data.VeloKmh < 10f && com.Data.Gear > 2)?"FORCE FIRST":"NO CHANGES"))) + ") ShiftLock("+(blockShift?(Time.unscaledTime - blockShiftTOff).ToString("n2")+"/"+blockShiftSpan.ToString("n2"):"0.00")+") AntiCycle("+((com.Data.Gear > 1 && Mathf.Abs(com.vInput.Steer) > 0.5f && com.Data.RpmPosition < 0.93f))+")";
+            	return "[IntelliShift]: Direction(Mode: "+com.AutoShiftMode+") GearShift("+((com.Data.Rpm > shiftRevs.Max && com.Data.Gear + 1 <= com.Data.GearsFwdTotal)?"UP":((com.Data.Rpm < shiftRevs.Min && com.Data.Gear - 1 >= 1)?"DOWN":((com.Data.VeloKmh < 10f && com.Data.Gear > 2)?"FORCE FIRST":"NO CHANGES"))) + ") ShiftLock("+(blockShift?(Time.unscaledTime - blockShiftTOff).ToString("n2")+"/"+blockShiftSpan.ToString("n2"):"0.00")+") AntiCycle("+((com.Data.Gear > 1 && Mathf.Abs(com.vInput.Steer) > 0.5f && com.Data.RpmPosition < 0.93f))+")"
+            		+ " Kickdown("+(!Kickdown?"OFF":(gearRatios == null?"NO RATIOS":(kickdownGears > 0?kickdownGears+" GEAR(S)":"READY")))+")";
         	else
 				return "[IntelliShift]: DISABLED!";
 		}
@@ -288,6 +348,13 @@
 			PowerRegulation.AutoFillIn = false;
 		}
 		
+		// Kickdown thresholds: keep the release clearly below the request, otherwise both alternate
+		if(Kickdown) {
+			KickdownThrottle = Mathf.Clamp(KickdownThrottle, 0.5f, 1f);
+			KickdownRelease = Mathf.Clamp(KickdownRelease, 0f, KickdownThrottle - 0.1f);
+			KickdownRpmMargin = Mathf.Clamp(KickdownRpmMargin, 0.5f, 1f);
+		}
+		
 		// Control auto shifting revs
 		if(AutoShift) {
 			// Precept error
